A multipart upload gives up entirely on the first failure of any part. One 503 answer or one dropped connection near the end of a large stream wastes every part already sent. Callers should be able to allow each part several attempts, with a fresh upload URL for each, including when the source stream cannot be rewound. Only failures likely to pass should be repeated; a refusal such as 403 should fail at once. Callers who ask for nothing keep a single attempt. A lost connection should surface as the network error itself, not a null reference, and any error answer should surface with its response body as the message.

The multipart loop treats a part as something that happens exactly once. It asks for a URL, opens the request stream, copies bytes straight from the source into it, waits for the answer and moves on to the next part number. Any exception along the way leaves the method, and the completion delegate never runs. For a method whose whole point is to cut a large transfer into independent pieces, that throws away the main benefit of the pieces.

The cause is not just a missing loop. The bytes go from the source stream directly to the network through a small buffer, so by the time a part fails, the source has already moved past them. Sending the part again would mean reading them again, and nothing keeps them. A retry therefore has to begin by making a part something I can hold and replay.

Seeking the source back to the start of the part is the cheaper idea, but it only works for seekable streams. The present code clearly allows for others, since its comment mentions a stream with no Length and the catch swallows that case. I prefer to read each part into a MemoryStream that is reused from part to part. It grows only to the bytes actually read, so a huge part size with a tiny source costs little.

The price is up to one part of memory, 5242880 bytes at the default size, beyond whatever the request itself buffers. I accept that for every caller rather than keeping a second, unbuffered path for single attempts. Two ways of sending a part would be harder to trust than one, and the limit is already in the caller's hands through the part size argument.

That splits the work neatly. The public method reads a part, sends it, records its ETag and increments the number. Reading keeps the present rules: never more than the buffer or the remaining part size at once, and a read of zero bytes ends both the part and the upload. Sending becomes a loop over attempts around the existing request code, which can stay largely as it stands.

The URL is requested inside that attempt loop. Upload URLs handed out by storage services are often short-lived, and a second attempt may come well after the first, so reusing the old one could turn a passing fault into a refusal. The consequence is that the URL delegate can be called more than once with the same part number. That is only possible when the caller has allowed more than one attempt, and its own exceptions stay outside the retry.

Not every failure deserves another go. A WebException without a response, or an IOException while writing the body, means the exchange broke down, so I repeat those. With a response, I repeat 408, 429 and anything from 500 up. A 400 or 403 says the request itself is wrong, and repeating it only delays the message the caller needs. A status outside the 2xx range that comes back without a WebException is thrown as a plain Exception, so it is not repeated either.

Looking at the catch block, I also find a defect that matters here. It casts e.Response and calls GetResponseStream on it unconditionally. When the connection drops before any answer arrives, Response is null, and the caller gets a NullReferenceException in place of the network error. Restricting that handler to exceptions that carry a response lets the original WebException through, both for single attempts and once the allowed attempts run out.

Take a 12 MiB stream with default sizes, where the first try at part 2 gets a 503. Today GetResponseAsync throws, the body becomes the message of a new Exception, and the upload ends with part 1 sent for nothing. With three attempts allowed, attempt 1 is below 3 and 503 is at least 500, so the code waits 1000 milliseconds, asks for a new URL for part 2 and sends the same 5242880 bytes from position zero. Part 3 then carries 2097152 bytes and the completion delegate receives three ETags.

With the default of one attempt, the same 503 fails the test of 1 being less than 1, so the second handler runs and throws the same wrapped exception as now. A zero or negative allowance behaves identically, because the first attempt always happens before the limit is consulted. The new argument goes last and is optional, so existing source calls still compile; assemblies built against the old signature need recompiling.

The Content-Length calculation has to change with the reading. It uses the stream's remaining length, and once the part has been read ahead that figure would describe what comes after the part. The in-memory length is exact on every attempt. It is also known for sources without a Length, so where the platform accepts the header, such uploads now announce their size when previously they did not. I keep the empty catch for cases where setting the header is refused.

Opening the request stream moves into the same try as reading the response, because a connection can fail at either point and both should be repeatable. One side effect is that an error answer which arrives while the body is being sent is now also rethrown with the response body as its message, matching what already happens at the later stage. Before a repeat, the failed response is closed, so it does not hold on to a connection the next attempt may need.

The wait grows linearly: one second after the first failure, two after the second, and so on. That gives a struggling server some room without a configuration surface nobody has asked for. I leave alone the empty final part that is sent when the source length is an exact multiple of the part size, and the fact that a failed upload is not cancelled on the server. Both are separate questions with their own effects on callers.

Tests should run against a small local HTTP listener. They should pin down that a part answered 503 and then 200 arrives twice with identical bytes, from a non-seekable source too, with two URL requests for that number. A 403 should produce one request even with attempts to spare. A connection closed without an answer should surface a WebException. With the default allowance, a 503 should still throw after one request and leave the completion delegate uncalled.

@@ -3,7 +3,7 @@
  * numbered parts. Single uploads get one URL and send the whole stream. Multipart uploads first
  * obtain a key, then request a URL for each part number and send up to one part's worth of bytes
  * to it. Each part's ETag is collected, and the completion delegate gets the part-number-to-ETag
- * map.
+ * map. Callers can allow several attempts per part; each attempt gets a URL of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         /// 5 × 1024 × 1024 = 5242880 bytes, the default maximum size of each part.
         /// </summary>
         private const int MultiPartRequestSize = 5242880;
+        /// <summary>
+        /// Milliseconds to wait before the second attempt at a part. Each later wait is longer by
+        /// the same amount.
+        /// </summary>
+        private const int PartRetryDelay = 1000;
 
         public delegate Task<string> GetUploadUriAsync<in TId>(TId identifier);
         public delegate Task<string> GetUploadUriAsync<in TId, in TMultiPartKey>(TId identifier, TMultiPartKey multiPartKey, int partNumber);
@@ -55,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Each part is read into memory and then sent up to maxAttemptsPerPart times. Only lost
+        /// connections and the statuses 408, 429 and 5xx are retried. The upload URL delegate is
+        /// called once per attempt, so it can see the same part number again.
+        /// </summary>
         public static async Task MultiPartUpload<TResourceIdentifier, TMultiPartKey>(
             Stream stream,
             TResourceIdentifier resourceIdentifier,
@@ -63,16 +73,60 @@
             GetUploadUriAsync<TResourceIdentifier, TMultiPartKey> uploadUriAsync,
             CompleteMultiPartUploadAsync<TResourceIdentifier, TMultiPartKey> completeMultipartUploadAsync,
             Dictionary<string, string> headers = null,
-            int bufferSize = 1024, int multiPartRequestSize = MultiPartRequestSize)
-        {
-            // Part numbers start at 1 and increase by one per request. Each part reads from
+            int bufferSize = 1024, int multiPartRequestSize = MultiPartRequestSize,
+            int maxAttemptsPerPart = 1)
+        {
+            // Part numbers start at 1 and increase by one per part. Each part reads from
             // wherever the previous part stopped in the shared stream.
             var multipartUploadId = await multipartUploadIdAsync(resourceIdentifier);
             var partNumberETags = new Dictionary<int, string>();
             int partNumber = 1;
             var buffer = new byte[bufferSize];
             var isDone = false;
-            while (!isDone)
+            using (var part = new MemoryStream())
+            {
+                while (!isDone)
+                {
+                    isDone = ReadPart(stream, part, buffer, multiPartRequestSize);
+                    var eTag = await SendPart(part, partNumber, resourceIdentifier, multipartUploadId,
+                        httpVerb, uploadUriAsync, maxAttemptsPerPart);
+                    partNumberETags.Add(partNumber, eTag);
+                    ++partNumber;
+                }
+            }
+
+            // Runs only after the part that ended with an empty read has been sent.
+            await completeMultipartUploadAsync(resourceIdentifier, multipartUploadId, partNumberETags);
+        }
+
+        /// <summary>
+        /// Replaces the content of part with the next bytes of the stream, at most partSize of
+        /// them. Returns true when a read of zero bytes marked the end of the stream.
+        /// </summary>
+        private static bool ReadPart(Stream stream, MemoryStream part, byte[] buffer, int partSize)
+        {
+            part.SetLength(0);
+            int bytesRead;
+            do
+            {
+                // With the default 1024-byte buffer, a 5 MiB part takes 5120 reads.
+                bytesRead = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, partSize - part.Length));
+                part.Write(buffer, 0, bytesRead);
+            } while (part.Length < partSize && bytesRead != 0);
+            return bytesRead == 0;
+        }
+
+        /// <summary>
+        /// Sends one part, again if need be, and returns the ETag of the accepted attempt.
+        /// </summary>
+        private static async Task<string> SendPart<TResourceIdentifier, TMultiPartKey>(
+            MemoryStream part, int partNumber,
+            TResourceIdentifier resourceIdentifier, TMultiPartKey multipartUploadId,
+            string httpVerb,
+            GetUploadUriAsync<TResourceIdentifier, TMultiPartKey> uploadUriAsync,
+            int maxAttemptsPerPart)
+        {
+            for (var attempt = 1; ; ++attempt)
             {
                 var presignedUrl = await uploadUriAsync(resourceIdentifier, multipartUploadId, partNumber);
 
@@ -81,34 +135,23 @@
                 httpRequest.Headers.Set("Timeout", (10 * 60 * 1000).ToString());
                 try
                 {
-                    // The value is the smaller of the part size and the bytes remaining. For
-                    // example, a 12 MiB stream at position 10 MiB gives 2 MiB. If this throws, for
-                    // instance because the stream has no Length, the empty catch leaves the header
-                    // unset.
-                    httpRequest.Headers.Set("Content-Length", Math.Min(multiPartRequestSize, stream.Length - stream.Position).ToString());
+                    // The part is in memory, so its size is known even when the source stream has
+                    // no Length. If this throws, the empty catch leaves the header unset.
+                    httpRequest.Headers.Set("Content-Length", part.Length.ToString());
                 }
                 catch { }
 
                 httpRequest.Method = httpVerb;
-                // Counts only this part's bytes and starts again at zero for every part.
-                var totalBytesWritten = 0;
-                using (var dataStream = await httpRequest.GetRequestStreamAsync())
-                {
-                    do
+                try
+                {
+                    // Every attempt sends the part from its first byte.
+                    part.Position = 0;
+                    using (var dataStream = await httpRequest.GetRequestStreamAsync())
                     {
-                        // A read of zero bytes is taken as end of stream and ends both
-                        // this part and the upload. With the default 1024-byte buffer, a 5 MiB
-                        // part takes 5120 reads.
-                        var bytesToWrite = stream.Read(buffer, 0, Math.Min(buffer.Length, multiPartRequestSize - totalBytesWritten));
-                        isDone = bytesToWrite == 0;
-                        await dataStream.WriteAsync(buffer, 0, bytesToWrite);
-                        totalBytesWritten += bytesToWrite;
-                    } while (totalBytesWritten < multiPartRequestSize && !isDone);
-                    await dataStream.FlushAsync();
-                }
-
-                try
-                {
+                        await part.CopyToAsync(dataStream);
+                        await dataStream.FlushAsync();
+                    }
+
                     using (HttpWebResponse uploadResponse = (await httpRequest.GetResponseAsync()) as HttpWebResponse)
                     {
                         if (uploadResponse == null) throw new NullReferenceException("Http response during upload was null!");
@@ -117,23 +160,38 @@
                             var webExcEx = new WebException(uploadResponse.StatusDescription);
                             throw new Exception(await new StreamReader(uploadResponse.GetResponseStream()).ReadToEndAsync(), webExcEx);
                         }
-                        // Stores the ETag response header under this part's number.
-                        partNumberETags.Add(partNumber, uploadResponse.Headers["ETag"]);
+                        return uploadResponse.Headers["ETag"];
                     }
                 }
-                catch (WebException e)
+                catch (Exception e) when (attempt < maxAttemptsPerPart && IsTransient(e))
+                {
+                    // Releases the failed response before the next attempt.
+                    (e as WebException)?.Response?.Close();
+                }
+                catch (WebException e) when (e.Response != null)
                 {
                     // GetResponseAsync throws WebException for error statuses. The server's
                     // response body becomes the message of the rethrown exception, with the
-                    // WebException as its inner exception.
+                    // WebException as its inner exception. Without a response, the WebException
+                    // itself reaches the caller.
                     throw new Exception(await new StreamReader(((HttpWebResponse)e.Response).GetResponseStream()).ReadToEndAsync(), e);
                 }
 
-                ++partNumber;
-            }
-
-            // Runs only after the empty read that ended the last part.
-            await completeMultipartUploadAsync(resourceIdentifier, multipartUploadId, partNumberETags);
+                await Task.Delay(PartRetryDelay * attempt);
+            }
+        }
+
+        /// <summary>
+        /// True for failures that may pass: a broken exchange without a response, or a response
+        /// with status 408, 429 or 5xx.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            var response = (e as WebException)?.Response as HttpWebResponse;
+            if (response == null)
+                return e is WebException || e is IOException;
+            var status = (int)response.StatusCode;
+            return status == 408 || status == 429 || status >= 500;
         }
 
         /// <summary>
